The asynchronous getDefinition path for Fabric imports paces itself by a fixed rule: 40 polls, 3 seconds apart. It ignores any Retry-After hint the service sends. Any Fabric call answered with 429 Too Many Requests fails the import straight away instead of waiting and trying again.

The same path also loses the model's display name. A model without a database name that arrives through polling gets the generic fallback name instead of the name the user picked.

Imports should follow the service's pacing, survive brief throttling, and name models the same way on both paths. The overall two-minute limit should stay as it is.

Every Fabric call in this service goes through one of three hand-built request sequences. Each fetches a token, creates the "Fabric" client, builds an HttpRequestMessage, sets the bearer header and sends. SendFabricRequestAsync handles listings, the workspace lookup and the getDefinition POST. WaitForDefinitionLroAsync builds its own poll request, and FetchOperationResultAsync builds a third. None of them looks at the response beyond the status code and body. A 429 therefore goes straight to EnsureFabricSuccess, which throws an InvalidOperationException carrying either the service's error message or "Request failed: TooManyRequests".

The polling loop is fixed in both count and cadence. It waits three seconds before each of at most 40 polls and never reads the Retry-After header, either from the initial 202 or from the poll replies. If the service asks for a 20-second gap, the code still polls about every 3 seconds and burns through its 40 attempts. If the service asks for nothing, 3 seconds is a sensible default, which is why that value should survive as the fallback.

There is also a naming gap that sits entirely in the polling path. FetchFromFabricAsync knows the model's display name and passes it to DeserializeDefinitionParts on the immediate path. On the polled path, both the direct-definition branch and FetchOperationResultAsync call DeserializeDefinitionParts(body) with no name. The parameter then defaults to "model", and the existing comment says exactly that. Because BimDatabaseName.Ensure probably fills an empty BIM name with whatever it is given, the later EnsureOn(tomDb, modelName) finds a non-empty name. The user's chosen name is never applied.

Take a Fabric model called "Sales Model" whose BIM has an empty name. Answered immediately, it imports as "Sales Model". Answered with a 202 and polled, it probably imports as "model". Since I am reworking this path anyway, modelName should flow through WaitForDefinitionLroAsync and FetchOperationResultAsync into DeserializeDefinitionParts, so both paths name the result identically.

For the sending side, I want one absolute-URL sender that every Fabric call shares. SendFabricRequestAsync keeps its signature, since the listing methods and the role-member lookup call it with relative endpoints. It simply prefixes FabricApiBaseUrl and delegates. The polls and the result fetch use operation URLs that are already absolute, so they call the shared sender directly.

The shared sender builds a fresh request message and fetches a fresh token on every attempt. A message cannot be sent twice, and a throttling wait could outlive a token. The FabricScopes comment already promises a token per call, including each poll and the result fetch, and that stays true.

Throttling retries belong in that shared sender rather than at each call site. Putting them there means the workspace and model listings, the getDefinition POST, every poll and the result fetch all gain the same behaviour. Anything other than 429 is returned untouched, so callers still inspect the status or call EnsureFabricSuccess exactly as today.

After three retries, a still-throttled reply is handed back as-is. Callers then fail with the same message they produce now; it just arrives a little later. A 429 with no Retry-After waits the default 3 seconds.

Reading Retry-After needs one small helper. HttpResponseHeaders.RetryAfter exposes either a Delta or an absolute Date, and the Date form becomes a delta against the current UTC time. The helper returns the fallback when neither is present.

Two bounds matter here. A minimum of one second stops a zero or past-dated header from turning the loop into a busy spin. A maximum of 30 seconds stops a single huge value from swallowing the whole operation budget in one sleep. With Retry-After: 120 on a 429, the sender waits 30 seconds rather than two minutes, then tries again.

For polling, I am replacing the attempt count with an elapsed-time budget. A stopwatch measures it against a two-minute limit, which matches the old 40 × 3s intent. The first wait comes from the 202 response, and each later wait from the latest successful poll reply. Every wait is trimmed to the remaining budget, so the loop never sleeps past the deadline.

With a 202 carrying Retry-After: 20, the old code polls at roughly 3, 6 and 9 seconds. The new code waits 20 seconds, then follows whatever each reply asks. Running out of budget still throws the same TimeoutException with the same "after 2 minutes" text, so callers and any tests matching that message are unaffected. Cancellation still ends the wait with an exception via Task.Delay(…, ct).

Status matching becomes case-insensitive. The old check accepted exactly "Succeeded"/"succeeded" and "Failed"/"failed". Any other casing of a terminal status would keep the loop spinning until timeout, so string.Equals with OrdinalIgnoreCase is strictly more forgiving.

The success reply of a Fabric operation normally names its result address in a Location header. I prefer that address when it is absolute, and fall back to the operation URL with "/result" appended, which is what the code does today. FetchOperationResultAsync therefore takes the final result URL instead of building it, and its log line shows that URL.

The shape checks do not change. A reply without a status field that carries a definition is still deserialized directly, and an unknown shape still keeps the loop going. The error text for a failed operation and for a non-success poll is also the same. A poll that stays throttled through the sender's retries now surfaces as "LRO poll failed (TooManyRequests)", as it already would have.

Tests should pin down several cases. A 429 followed by a 200 yields the 200 and exactly two sends, while four 429s return the last 429 to the caller. A 202 with Retry-After: 5 delays the first poll by 5 seconds, not 3. Retry-After: 0 is raised to one second and a huge value is capped at 30. A "SUCCEEDED" status is treated as success. A success reply with an absolute Location is fetched from that address, and one without it is fetched from operation URL + "/result". Finally, a nameless BIM returned through polling comes back named with the display name rather than "model".

@@ -53,6 +53,32 @@
     /// </summary>
     private const string FabricApiBaseUrl = "https://api.fabric.microsoft.com/v1";
 
+    /// <summary>
+    /// Total time WaitForDefinitionLroAsync keeps polling a getDefinition operation before giving
+    /// up, however the individual waits are paced.
+    /// </summary>
+    private static readonly TimeSpan LroTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Wait used between LRO polls, and before a throttling retry, when the server sends no
+    /// Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Floor for a server-requested wait, so a zero or past-dated Retry-After cannot turn polling
+    /// into a busy loop.
+    /// </summary>
+    private static readonly TimeSpan MinServerDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Ceiling for a server-requested wait, so one large Retry-After cannot use up the whole
+    /// operation budget in a single sleep.
+    /// </summary>
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How many times a Fabric request answered with 429 Too Many Requests is retried before the
+    /// throttled response is handed back to the caller.
+    /// </summary>
+    private const int MaxThrottleRetries = 3;
+
     private readonly IAuthService _authService;
     private readonly IModelService _modelService;
     private readonly IEnvironmentService _environmentService;
@@ -285,7 +311,9 @@
         if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
         {
             progress?.Report("Waiting for model definition...");
-            tomDb = await WaitForDefinitionLroAsync(response, ct);
+            // modelName travels with the poll so a nameless BIM gets the same fallback name as on
+            // the immediate path.
+            tomDb = await WaitForDefinitionLroAsync(response, modelName, ct);
         }
         else
         {
@@ -528,30 +556,72 @@
     }
 
     /// <summary>
-    /// Gets a fresh token on each call and sends once through the named "Fabric" client. The status
-    /// is not checked, so callers must either inspect it or call EnsureFabricSuccess.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendFabricRequestAsync(
+    /// Sends a request to a path under the v1 base through SendFabricAsync, so it gets the same
+    /// fresh-token and throttling-retry handling. The status is not checked, so callers must
+    /// either inspect it or call EnsureFabricSuccess.
+    /// </summary>
+    private Task<HttpResponseMessage> SendFabricRequestAsync(
         HttpMethod method,
         string endpoint,
         CancellationToken ct,
         object? content = null)
-    {
-        var authResult = await _authService.GetTokenAsync(FabricScopes, ct);
-        var client = _httpClientFactory.CreateClient("Fabric");
-
         // endpoint is appended to the v1 base; for example "/workspaces" becomes the base URL
         // followed by /workspaces.
-        var request = new HttpRequestMessage(method, FabricApiBaseUrl + endpoint);
-        request.Headers.Authorization =
-            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authResult.AccessToken);
-
-        // A body is attached only when content is supplied; it is serialized with the same
-        // camelCase options as the responses.
-        if (content != null)
-            request.Content = JsonContent.Create(content, options: FabricJsonOptions);
-
-        return await client.SendAsync(request, ct);
+        => SendFabricAsync(method, FabricApiBaseUrl + endpoint, ct, content);
+
+    /// <summary>
+    /// Sends one Fabric request to an absolute URL through the named "Fabric" client, with a fresh
+    /// token per attempt. A 429 reply is retried up to MaxThrottleRetries times after the server's
+    /// Retry-After wait; any other status, or a 429 that outlasts the retries, is returned
+    /// unchecked.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendFabricAsync(
+        HttpMethod method,
+        string url,
+        CancellationToken ct,
+        object? content = null)
+    {
+        var client = _httpClientFactory.CreateClient("Fabric");
+        for (int attempt = 0; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own, with a
+            // token fetched afresh in case the wait outlived the previous one.
+            var authResult = await _authService.GetTokenAsync(FabricScopes, ct);
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authResult.AccessToken);
+
+            // A body is attached only when content is supplied; it is serialized with the same
+            // camelCase options as the responses.
+            if (content != null)
+                request.Content = JsonContent.Create(content, options: FabricJsonOptions);
+
+            var response = await client.SendAsync(request, ct);
+            if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests || attempt >= MaxThrottleRetries)
+                return response;
+
+            // Throttled: wait as the server asks (bounded), then try again.
+            var delay = GetServerDelay(response, DefaultPollInterval);
+            _logger.LogInformation("Fabric throttled {Method} {Url}; retrying in {Delay}", method, url, delay);
+            response.Dispose();
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a delta or an absolute date and clamps it between
+    /// MinServerDelay and MaxServerDelay; returns fallback when the header is absent.
+    /// </summary>
+    private static TimeSpan GetServerDelay(HttpResponseMessage response, TimeSpan fallback)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = retryAfter?.Delta;
+        if (requested == null && retryAfter?.Date is DateTimeOffset date)
+            requested = date - DateTimeOffset.UtcNow;
+
+        if (requested == null) return fallback;
+        if (requested < MinServerDelay) return MinServerDelay;
+        return requested > MaxServerDelay ? MaxServerDelay : requested.Value;
     }
 
     /// <summary>
@@ -585,10 +655,13 @@
     }
 
     /// <summary>
-    /// Polls a Fabric long-running operation until the getDefinition LRO reports success.
+    /// Polls a Fabric long-running operation until the getDefinition LRO reports success, pacing
+    /// each poll by the server's Retry-After and giving up once LroTimeout has elapsed. modelName
+    /// is the fallback for a BIM without a database name.
     /// </summary>
     private async Task<AMO.Database> WaitForDefinitionLroAsync(
         HttpResponseMessage initialResponse,
+        string modelName,
         CancellationToken ct)
     {
         // Operation-Location is preferred; Location is used only when the first header is absent,
@@ -605,23 +678,22 @@
 
         _logger.LogInformation("Polling Fabric LRO at {OperationUrl}", operationUrl);
 
-        // 40 attempts with a 3-second delay before each gives roughly two minutes of waiting, plus
-        // request time.
-        const int maxAttempts = 40; // 40 × 3s = 2 min
-        for (int attempt = 0; attempt < maxAttempts; attempt++)
-        {
-            // The delay comes before the request, so even the first poll waits 3 seconds;
-            // cancelling ct ends the wait with an exception.
-            await Task.Delay(TimeSpan.FromSeconds(3), ct);
-
-            // A token is requested on each poll, so a long wait does not keep reusing one token.
-            var authResult = await _authService.GetTokenAsync(FabricScopes, ct);
-            var client = _httpClientFactory.CreateClient("Fabric");
-            var request = new HttpRequestMessage(HttpMethod.Get, operationUrl);
-            request.Headers.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authResult.AccessToken);
-
-            var resp = await client.SendAsync(request, ct);
+        // The budget is measured in elapsed time rather than attempts, so a server that asks for
+        // longer waits gets fewer polls instead of a longer overall wait.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // The first wait comes from the 202 itself; later ones from each poll's reply.
+        var delay = GetServerDelay(initialResponse, DefaultPollInterval);
+        for (int attempt = 0; ; attempt++)
+        {
+            var remaining = LroTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero) break;
+
+            // The delay comes before the request and never overshoots the budget; cancelling ct
+            // ends the wait with an exception.
+            await Task.Delay(delay < remaining ? delay : remaining, ct);
+
+            // SendFabricAsync requests a token on each poll and absorbs brief throttling.
+            var resp = await SendFabricAsync(HttpMethod.Get, operationUrl, ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
 
             // Bodies longer than 500 characters are cut to their first 500 for the debug log only;
@@ -634,6 +706,9 @@
             if (!resp.IsSuccessStatusCode)
                 throw new InvalidOperationException($"LRO poll failed ({resp.StatusCode}): {body}");
 
+            // The next wait follows this reply's Retry-After, falling back to the default interval.
+            delay = GetServerDelay(resp, DefaultPollInterval);
+
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
 
@@ -645,14 +720,19 @@
                 var status = statusEl.GetString() ?? "";
                 _logger.LogInformation("LRO status: {Status}", status);
 
-                // Only these two spellings count as success. Success means the definition is at
-                // the separate /result address, not in this body.
-                if (status is "Succeeded" or "succeeded")
+                // Terminal statuses match in any casing. Success means the definition is at a
+                // separate result address, not in this body.
+                if (string.Equals(status, "Succeeded", StringComparison.OrdinalIgnoreCase))
                 {
-                    return await FetchOperationResultAsync(operationUrl, ct);
+                    // The success reply normally names the result address in Location; without
+                    // an absolute one the conventional /result suffix on the operation is used.
+                    var resultUrl = resp.Headers.Location is { IsAbsoluteUri: true } location
+                        ? location.AbsoluteUri
+                        : operationUrl + "/result";
+                    return await FetchOperationResultAsync(resultUrl, modelName, ct);
                 }
 
-                if (status is "Failed" or "failed")
+                if (string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase))
                 {
                     // The raw JSON of the error object goes into the message, or "no details" when
                     // there is none.
@@ -667,34 +747,29 @@
                 // Shape: { "durationMs": …, "definition": { "format": "TMSL", "parts": […] } }
                 if (root.TryGetProperty("definition", out _))
                 {
-                    // Called without modelName, so the default fallback name "model" is passed to
-                    // the BIM name check.
-                    return DeserializeDefinitionParts(body);
+                    // modelName is passed on so the BIM name check falls back to the Fabric
+                    // display name, as on the immediate path.
+                    return DeserializeDefinitionParts(body, modelName);
                 }
                 // Unknown shape — keep polling
             }
         }
 
-        // Reached only after all 40 polls return neither a final status nor a definition.
+        // Reached only once LroTimeout has elapsed without a final status or a definition.
         throw new TimeoutException("Timed out waiting for model definition from Fabric after 2 minutes.");
     }
 
     /// <summary>
-    /// GET {operationUrl}/result and deserialize the model definition from the response body.
-    /// </summary>
-    private async Task<Database> FetchOperationResultAsync(string operationUrl, CancellationToken ct)
-    {
-        // Used once the operation has reported success; the definition comes from operationUrl
-        // with "/result" appended.
-        _logger.LogInformation("Fetching LRO result from {OperationUrl}/result", operationUrl);
-
-        var authResult = await _authService.GetTokenAsync(FabricScopes, ct);
-        var client = _httpClientFactory.CreateClient("Fabric");
-        var request = new HttpRequestMessage(HttpMethod.Get, operationUrl + "/result");
-        request.Headers.Authorization =
-            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authResult.AccessToken);
-
-        var resp = await client.SendAsync(request, ct);
+    /// GET the operation's result address and deserialize the model definition from the response
+    /// body, falling back to modelName for a BIM without a database name.
+    /// </summary>
+    private async Task<Database> FetchOperationResultAsync(string resultUrl, string modelName, CancellationToken ct)
+    {
+        // Used once the operation has reported success; resultUrl is either the Location the
+        // success reply named or the operation address with "/result" appended.
+        _logger.LogInformation("Fetching LRO result from {ResultUrl}", resultUrl);
+
+        var resp = await SendFabricAsync(HttpMethod.Get, resultUrl, ct);
         var body = await resp.Content.ReadAsStringAsync(ct);
 
         _logger.LogDebug("LRO /result: {StatusCode} — {Body}",
@@ -704,7 +779,7 @@
         // The status is checked only after the body has been read and logged, so failed bodies
         // still appear in the debug log.
         await EnsureFabricSuccess(resp);
-        return DeserializeDefinitionParts(body);
+        return DeserializeDefinitionParts(body, modelName);
     }
 
     /// <summary>
